The qualification test does not really check that deleting all of a welder's qualifications is limited to that welder. When the bulk delete runs, only one row is left, and no other welder has rows. A delete that removed one row, or removed every welder's rows, would still pass. The test should catch both mistakes.

The qualification test adds q1 and q2 for one welder. It deletes q2 by id and then calls DeleteWelderQualifiedProjectByWED_ID. Its only check is that IsInQualifiedProject(welderId, "GTAW-2") is false afterwards. By then q1 is the welder's only row, so "every remaining qualification" is a single row. No other welder owns anything either. A bulk delete that stopped after the first match would pass. So would one that dropped the welder filter and cleared the table. The comment promises more than the asserts enforce.

I want to fix this inside the existing test, not write a new one, because the setup is already there. I add a third qualification for the same welder, coded "FCAW-1". I also add one for a different welder, coded "GTAW-2". Giving the foreign row the same code as q1's updated code is deliberate. Then the final false result of IsInQualifiedProject(welderId, "GTAW-2") only holds if the lookup respects the welder id. After the bulk delete I check that q1 and q3 are gone by id and by code, and that the foreign row is still there, both by id and through IsInQualifiedProject for its own welder. I considered counting rows instead, but these services expose no per-welder list, so I assert on the individual rows.

The new rows also affect the earlier assert, Assert.False(IsInQualifiedProject(welderId, "GTAW-2")). It was trivially false before. Now another welder really holds GTAW-2, so the assert also shows the code check is filtered by welder. Deleting q2 by id must not touch q3, but the final asserts do not confirm this, because q3 is only checked after the bulk delete.

Here is an example. Suppose DeleteWelderQualifiedProjectByWED_ID deletes only the first matching row. The current lines pass, because q1 is the only row left. Under the new lines q3 is still found by id, and Assert.Null fails. Now suppose it ignores the welder id and deletes every row. The current lines pass again. Under the new lines GetWelderQualifiedProjectById(foreign…) returns null, and Assert.NotNull fails.

@@ -436,6 +436,12 @@
             var q2 = new Welder_WelderQualify { WelderQualifiedProjectId = NewId(), WelderId = welderId, QualifiedProjectCode = "SMAW-1", WeldingMethodId = "SMAW", SizesMin = 25m };
             WelderQualifiedService.AddWelderQualifiedProject(q1);
             WelderQualifiedService.AddWelderQualifiedProject(q2);
+            // A third row for the same welder and a row of another welder holding GTAW-2 let the
+            // code check and the bulk delete below be shown to stay within one welder.
+            var q3 = new Welder_WelderQualify { WelderQualifiedProjectId = NewId(), WelderId = welderId, QualifiedProjectCode = "FCAW-1" };
+            var foreign = new Welder_WelderQualify { WelderQualifiedProjectId = NewId(), WelderId = NewId(), QualifiedProjectCode = "GTAW-2" };
+            WelderQualifiedService.AddWelderQualifiedProject(q3);
+            WelderQualifiedService.AddWelderQualifiedProject(foreign);
             Assert.True(WelderQualifiedService.IsInQualifiedProject(welderId, "GTAW-1"));
             Assert.False(WelderQualifiedService.IsInQualifiedProject(welderId, "GTAW-2"));
 
@@ -452,10 +458,15 @@
 
             WelderQualifiedService.DeleteWelderQualifiedProjectByWelderQualifiedProjectId(q2.WelderQualifiedProjectId);
             Assert.Null(WelderQualifiedService.GetWelderQualifiedProjectById(q2.WelderQualifiedProjectId));
-            // Removes every remaining qualification of the welder, so the lookup by code finds
-            // nothing.
+            // Removes every remaining qualification of the welder, q1 and q3, so neither is found
+            // by id or by code. The other welder's GTAW-2 row stays.
             WelderQualifiedService.DeleteWelderQualifiedProjectByWED_ID(welderId);
+            Assert.Null(WelderQualifiedService.GetWelderQualifiedProjectById(q1.WelderQualifiedProjectId));
+            Assert.Null(WelderQualifiedService.GetWelderQualifiedProjectById(q3.WelderQualifiedProjectId));
             Assert.False(WelderQualifiedService.IsInQualifiedProject(welderId, "GTAW-2"));
+            Assert.False(WelderQualifiedService.IsInQualifiedProject(welderId, "FCAW-1"));
+            Assert.NotNull(WelderQualifiedService.GetWelderQualifiedProjectById(foreign.WelderQualifiedProjectId));
+            Assert.True(WelderQualifiedService.IsInQualifiedProject(foreign.WelderId, "GTAW-2"));
         }
     }
 }
